Applying or reverting the Common_L4 migration tells the operator nothing. If it stalls or fails while altering Common.tblPolicy or Common.tblCoverage, nothing shows which stage was running. Reverting also discards stored values and whole tables without ever saying how much data goes with them.

Both directions should say in the database message output which stage is starting. Reverting should also state, for each column and table it removes, how many rows hold data, before any of them is dropped. This should work for a direct update and for a generated script. The resulting schema must stay exactly the same.

Up and Down are at present plain sequences of schema operations. Up creates the new tables, adds one column to Common.tblPolicy and two to Common.tblCoverage, then creates an index and a foreign key on Common.tblPolicy. Down drops foreign keys, indexes, columns and tables. Neither direction says anything while it runs.

The silence matters most on the two tables that already exist. Creating empty tables is quick, but altering Common.tblPolicy or Common.tblCoverage can wait on locks held by other sessions, and building the index and checking the foreign key have to read the policy rows. An operator who sees the update hang cannot tell which of these it is waiting for.

Down has a second gap. A comment there already admits that dropping the columns discards any values stored since Up ran, but that warning lives only in the source. The person who reverts the migration does not see it, and nobody learns whether zero rows or many thousands were affected. Once the drop is done, the number cannot be recovered from the schema.

The obvious tool would be Console or Trace from C#, but that would mislead. Calling Up or Down on a DbMigration only queues operations; the SQL runs later. A trace line between two AddColumn calls would be written before either column exists, so every stage would seem to finish at once. It would also be absent from a generated script. The message has to be an operation in the same queue, which is what the Sql method gives me.

For the statement itself I choose RAISERROR with severity 0 and NOWAIT over PRINT. Severity 0 is informational, so it neither raises an exception in the client nor stops the migration. NOWAIT matters when the migration is run as one script batch: PRINT output may sit in a buffer until the batch ends, which defeats a message meant to explain a wait. This ties the migration to SQL Server syntax; the dbo schema suggests that is the target already, though the configured provider is worth confirming.

Each message is sent before its stage, so the last one received names the work in progress. In Up I announce the table creation once, then each step on the existing tables separately. A message per new table would add little, since those tables start empty. If the index on Common.tblPolicy blocks, for example, today the operator sees nothing; afterwards the last line reads "Common_L4 Up: creating the index on Common.tblPolicy".

The end of Up needs care. Entity Framework moves the foreign keys declared on newly created tables behind all the other operations of the migration. A message there claiming completion would therefore arrive while constraints are still to be added. Instead, the final message in Up announces exactly those foreign keys, and a comment explains why it sits so far from the table definitions. The key on Common.tblPolicy is not affected, because that table is not created here.

In Down, all the counts run before the first DropColumn. By then the foreign keys and indexes are gone, but that removes no rows, so the numbers are still right. For a column I count only rows where it is not null, because a null loses nothing. For a table I count every row. Suppose Common.tblCoverage has three rows whose PeriodeAttente is A, null and B. The present Down drops the column silently; the new one first reports "Common_L4 Down: 2 row(s) hold data to discard in Common.tblCoverage.PeriodeAttente". An unused column reports 0, which is just as useful to know.

I filter with IS NOT NULL and use COUNT_BIG(*) instead of counting the column directly, since an aggregate over a column containing nulls can add a warning of its own to the same output. COUNT_BIG also means the diagnostic cannot overflow on a very large table and so break a revert that would otherwise succeed. Its value goes into the message through the bigint placeholder of RAISERROR.

Generated scripts bring one more trap. A local variable belongs to the whole batch, and a scripted migration can put every statement into a single batch. Eight statements all declaring the same variable would work in a direct update and fail as a script. I therefore build the variable name from the table and column, for instance @Common_tblCoverage_PeriodeAttente, so each declaration is unique. Plain stage messages need no variable, and their text is passed as an argument with single quotes doubled, so neither a quote nor a percent sign in a message can damage the statement.

The cost is a few reads during a revert: Common.tblCoverage is scanned twice, once per column. I accept that, because one combined count would hide which of the two columns is in use, and reverting is a rare, deliberate step. The counts only inform; they do not block the revert when data is present, since refusing would change what Down does today.

The existing calls keep their order and arguments, so the resulting schema is the same. What does change is that scripts generated from this migration contain the additional statements. Two later migrations use typeof(Common_L4).Assembly to build a ScriptMigrationHelper; they depend only on the type, which keeps its name and visibility. The two helpers are private, and the comments at the top of the file and on Up and Down need to mention the messages.

A test should run Up and then Down on a scratch database with a handler on the connection's InfoMessage event, checking that the stages arrive in order and that no exception follows. It should seed the three coverage rows above, plus a policy with a link and one without, and expect counts of 2 and 1. It should also execute the scripted Down as a single batch, because that is where a repeated variable name would show, and compare the schema after Up with the one the migration produces now.

@@ -4,7 +4,9 @@
  * profession. It then links policy rows to that information and adds two one-character columns to
  * coverage rows. Up builds the schema, and Down removes it in reverse. The other half of this
  * partial class, in the designer file, supplies the migration Id and reads the target model from
- * resources.
+ * resources. Both directions also send short progress messages through the database connection,
+ * and Down counts the data it is about to discard, so that whoever applies or reverts the
+ * migration can follow it in the message output.
  */
 namespace FendeVan.Clients.Quanedor.Web.Migrations.IPAFendeVanDbContext
 {
@@ -15,10 +17,13 @@
     {
         /// <summary>
         /// New tables are created first, then the new columns on existing tables. On tblPolicy the
-        /// index is created before the foreign key that uses the same column.
+        /// index is created before the foreign key that uses the same column. A message announces
+        /// each stage before it starts, so the last one received names the stage in progress.
         /// </summary>
         public override void Up()
         {
+            ReportProgress("Up: creating the new tables");
+
             // IdProfession is nullable, so a record may exist without a profession. Revenu is
             // decimal(7,2), so its largest value is 99999.99.
             CreateTable(
@@ -98,19 +103,29 @@
                 .Index(t => t.IdProfession);
             
             // The new column is nullable, so existing policy rows stay valid without a value.
+            ReportProgress("Up: adding the column to Common.tblPolicy");
             AddColumn("Common.tblPolicy", "IdRenseignementProfessionnel", c => c.Int());
+            ReportProgress("Up: adding the columns to Common.tblCoverage");
             AddColumn("Common.tblCoverage", "PeriodeAttente", c => c.String(maxLength: 1));
             AddColumn("Common.tblCoverage", "PeriodeIndemnisation", c => c.String(maxLength: 1));
+            ReportProgress("Up: creating the index on Common.tblPolicy");
             CreateIndex("Common.tblPolicy", "IdRenseignementProfessionnel");
+            ReportProgress("Up: adding the foreign key on Common.tblPolicy");
             AddForeignKey("Common.tblPolicy", "IdRenseignementProfessionnel", "Common.IEBT2008_RenseignementProfessionnel", "IdRenseignementProfessionnel");
+
+            // Entity Framework runs the foreign keys of newly created tables after all other
+            // operations, so this message comes just before them and not next to their tables.
+            ReportProgress("Up: adding the foreign keys of the new tables");
         }
         
         /// <summary>
         /// Foreign keys are dropped first, because a referenced table cannot be dropped while a
-        /// constraint still points at it.
+        /// constraint still points at it. The rows that hold data are counted and reported before
+        /// the first column or table is dropped.
         /// </summary>
         public override void Down()
         {
+            ReportProgress("Down: dropping the foreign keys and indexes");
             DropForeignKey("dbo.IEBT1021_ProfessionNom", "IdProfession", "dbo.IEBT1020_Profession");
             DropForeignKey("dbo.IEBT1019_IndustrieNom", "IdIndustrie", "dbo.IEBT1018_Industrie");
             DropForeignKey("Common.tblPolicy", "IdRenseignementProfessionnel", "Common.IEBT2008_RenseignementProfessionnel");
@@ -121,10 +136,21 @@
             DropIndex("dbo.IEBT1020_Profession", new[] { "IdIndustrie" });
             DropIndex("Common.IEBT2008_RenseignementProfessionnel", new[] { "IdProfession" });
             DropIndex("Common.tblPolicy", new[] { "IdRenseignementProfessionnel" });
-            // Dropping these columns discards any values stored in them since Up ran.
+            // Dropping the columns and tables discards any values stored in them since Up ran, so
+            // all of them are counted while they still exist.
+            ReportDiscardedRows("Common.tblCoverage", "PeriodeIndemnisation");
+            ReportDiscardedRows("Common.tblCoverage", "PeriodeAttente");
+            ReportDiscardedRows("Common.tblPolicy", "IdRenseignementProfessionnel");
+            ReportDiscardedRows("dbo.IEBT1021_ProfessionNom");
+            ReportDiscardedRows("dbo.IEBT1019_IndustrieNom");
+            ReportDiscardedRows("dbo.IEBT1018_Industrie");
+            ReportDiscardedRows("dbo.IEBT1020_Profession");
+            ReportDiscardedRows("Common.IEBT2008_RenseignementProfessionnel");
+            ReportProgress("Down: dropping the columns of Common.tblCoverage and Common.tblPolicy");
             DropColumn("Common.tblCoverage", "PeriodeIndemnisation");
             DropColumn("Common.tblCoverage", "PeriodeAttente");
             DropColumn("Common.tblPolicy", "IdRenseignementProfessionnel");
+            ReportProgress("Down: dropping the tables");
             // Industrie can be dropped before Profession here because the constraint between them
             // was already removed earlier in Down.
             DropTable("dbo.IEBT1021_ProfessionNom");
@@ -133,5 +159,42 @@
             DropTable("dbo.IEBT1020_Profession");
             DropTable("Common.IEBT2008_RenseignementProfessionnel");
         }
+
+        /// <summary>
+        /// Queues an informational message among the migration operations, so it is sent when the
+        /// operations before it have run and not when Up or Down is called. Severity 0 keeps it
+        /// from being an error, and NOWAIT sends it at once even inside a long script batch.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            Sql(string.Format(
+                "RAISERROR(N'%s', 0, 1, N'Common_L4 {0}') WITH NOWAIT;",
+                message.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Queues a message with the number of rows whose data Down discards: every row of the
+        /// table, or only those with a value when a column is given. The variable is named after
+        /// the table and column because a scripted migration can run as one batch, where the same
+        /// name cannot be declared twice.
+        /// </summary>
+        private void ReportDiscardedRows(string table, string column = null)
+        {
+            string variable = "@" + table.Replace('.', '_');
+            string subject = table;
+            string filter = string.Empty;
+
+            if (column != null)
+            {
+                variable += "_" + column;
+                subject += "." + column;
+                filter = " WHERE " + column + " IS NOT NULL";
+            }
+
+            Sql(string.Format(
+                "DECLARE {0} bigint; SELECT {0} = COUNT_BIG(*) FROM {1}{2}; " +
+                "RAISERROR(N'Common_L4 Down: %I64d row(s) hold data to discard in {3}', 0, 1, {0}) WITH NOWAIT;",
+                variable, table, filter, subject));
+        }
     }
 }
